When a version 1 profile is converted, an ODBC data source whose type is Undefined stays Undefined in the newer settings, even if its data file is plainly a .csv, .mdb, .accdb or .xls file. The converted import source then says nothing about how its file should be opened, and someone has to set the type by hand. Conversion should pick the matching type from the file's extension in that situation. Sources that already have a type, or that give a DSN, driver or connection string, must convert exactly as they do now, and the version 1 settings themselves must stay untouched.

ToV2 hands the stored DataSourceType straight to a switch that translates it by case name. The comment above that switch is explicit about the remainder: Undefined, and any value without its own case, comes out as Undefined in the newer type. That is a faithful translation, but it overlooks something the same object already knows. DataSourceFile often names a file whose extension settles the question, and the conversion never consults it when deciding the type.

The profile code assigns the result of ToV2 directly to the import provider's data source, so this conversion is the natural moment to fill the gap. After it, the old settings have done their job and the newer object carries on alone. Undefined probably arises mostly from profiles saved before a type was chosen. A missing element would leave the field at the enum's zero value, and whether that value is Undefined has to be checked in the enum's declaration; my change does not depend on it, because it tests for Undefined by name.

I want the inference to be a fallback and nothing more. If the stored type is anything other than Undefined, it goes to the switch unchanged. That includes a numeric value with no case of its own: it is not Undefined, so it is not guessed at, and it still ends up as Undefined through the switch. An explicit choice such as Advanced therefore always wins over whatever the file happens to be called.

The second restriction concerns sources that already say how to connect. A DSN, a driver or a connection string is a deliberate statement, and the file name beside it may be a leftover or may mean something only that driver understands. Announcing CsvFile for such a source could lead the newer code to build a connection of its own, which would be worse than leaving the type open. So any one of the three being filled in keeps the result at Undefined. Username, Password and TableName do not count, since none of them says how a file is opened.

For the emptiness test I use String.IsNullOrEmpty, because both null and an empty string are realistic here: an absent element leaves the field null, while an empty one deserializes to an empty string. A value made only of spaces counts as filled in. That errs on the side of present behaviour, which I prefer to deciding on the user's behalf that the spaces are meaningless.

Path.GetExtension is the obvious tool for the extension, but I avoid it. On the classic .NET Framework it throws an ArgumentException when the string holds characters that are illegal in a path, such as a quotation mark, and DataSourceFile is free text from a saved profile. A value that converts quietly today must not start failing because of a convenience. EndsWith with StringComparison.OrdinalIgnoreCase never inspects the rest of the string, needs no further import, and ignores case without depending on the current culture.

The list of extensions is deliberately short. Files ending in .csv, .mdb, .accdb and .xls map to CsvFile, MsAccess, MsAccess2007 and MsExcel. I leave .xlsx out: the enum separates the two Access generations but offers only a single Excel value, so MsExcel probably stands for the older format, and pointing it at a newer workbook might select a driver that cannot read it. I leave .txt out too, since a text file may be delimited in any number of ways. Both remain Undefined, as they are now. The endings do not overlap either: a name ending in .xlsx does not end in .xls, so the order of the checks has no effect.

Take a source with DataSourceType Undefined, DataSourceFile set to orders.CSV, and Dsn, Driver and ConnectionStringV1 all null. Under the present lines the switch receives Undefined and the converted source is Undefined. Under the new lines the type is not set, none of the three connection fields is filled in, the name ends in .csv once case is ignored, and the switch receives CsvFile, which becomes the CsvFile of the newer enum.

Now give the same source a Dsn of Orders. Today it converts to Undefined, and it continues to do so, because the DSN check returns before the file name is looked at. If instead the Dsn is empty and the stored type is Advanced, the first check returns Advanced and the .csv ending plays no part.

The inferred value goes only into the converted object. I could write it back to the DataSourceType field, but that would change what a later save of the version 1 object produces, as a side effect of merely converting it. Computing the type on the way into the switch keeps the conversion read-only and leaves the stored format alone. The new members are private constants and private methods, which XmlSerializer ignores, so no element appears in or disappears from a profile.

Several comments have to move with the behaviour. The one above the switch currently promises that Undefined always stays Undefined, which is now true only when nothing can be inferred. The summary on ToV2 should state the rule, since it is the place a reader looks for differences between the two shapes, and the file's opening description and the class summary deserve a mention as well, along with a short remark at the field itself.

Tests should pin each of the four extensions with only a file given, including one in upper case, and a null and an empty file name, both giving Undefined. They should also cover each of the three connection fields blocking the inference on its own, an explicit type surviving a contradictory extension, and .xlsx staying Undefined. One more case is worth having: a file name containing a quotation mark converts without an exception. Finally, after a conversion that infers a type, the version 1 object's own DataSourceType should still read Undefined.

@@ -2,7 +2,8 @@
  * Holds the version 1 profile settings classes that XmlSerializer reads and writes, together with
  * a dictionary type that can take part in that serialization. OrderIdOptions and OdbcDataSource
  * each convert to their DbApi.DataProviders.Odbc counterparts through ToV2, copying field by field
- * and renaming where the newer type differs. Both also offer a shallow Clone based on
+ * and renaming where the newer type differs. OdbcDataSource also infers an undefined source type
+ * from the data file's extension while converting. Both also offer a shallow Clone based on
  * MemberwiseClone.
  */
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 
 	/// <summary>
 	/// ODBC connection settings in the version 1 shape. The public fields are what XmlSerializer
-	/// reads and writes.
+	/// reads and writes. An undefined source type is inferred only for the converted object, so
+	/// the version 1 settings are never changed by a conversion.
 	/// </summary>
 	[Serializable]
 	public class OdbcDataSource : ICloneable
@@ -157,7 +159,14 @@
 		public Int32 ConnectionTimeout;
 		public Boolean ColumnHeader;
 
+		// the type as stored in the profile; ToV2 may infer one when this is Undefined
 		public OdbcDataSourceType DataSourceType;
+
+		// file extensions that identify a source type without any other information
+		private const String CsvExtension = ".csv";
+		private const String AccessExtension = ".mdb";
+		private const String Access2007Extension = ".accdb";
+		private const String ExcelExtension = ".xls";
 
         public OdbcDataSource() { }
         /// <summary>
@@ -183,7 +192,9 @@
 
 		/// <summary>
 		/// Copies field by field. ConnectionStringV1 becomes ActiveConnectionString and
-		/// ColumnHeader becomes HasColumnHeaders.
+		/// ColumnHeader becomes HasColumnHeaders. An Undefined type is replaced by the one the
+		/// extension of DataSourceFile points to, provided that no DSN, driver or connection
+		/// string is given.
 		/// </summary>
 		internal DbApi.DataProviders.Odbc.OdbcDataSource ToV2()
 		{
@@ -199,9 +210,10 @@
 			dataSource.ConnectionTimeout = ConnectionTimeout;
 			dataSource.HasColumnHeaders = ColumnHeader;
 
-			// Translates the enum by case name rather than by numeric value. Undefined, and any
-			// value not listed here, becomes Undefined in the newer type.
-			switch (DataSourceType)
+			// Translates the enum by case name rather than by numeric value. A type that is still
+			// Undefined after looking at the file, and any value not listed here, becomes
+			// Undefined in the newer type.
+			switch (ResolveDataSourceType())
 			{
 				case OdbcDataSourceType.Advanced:
 					dataSource.DataSourceType = DbApi.DataProviders.Odbc.OdbcDataSourceType.Advanced;
@@ -226,5 +238,56 @@
 
 			return dataSource;
 		}
+
+		/// <summary>
+		/// Returns the stored type, or the type inferred from the data file when the stored one is
+		/// Undefined. The DataSourceType field itself is left alone.
+		/// </summary>
+		private OdbcDataSourceType ResolveDataSourceType()
+		{
+			if (DataSourceType != OdbcDataSourceType.Undefined)
+				return DataSourceType;
+
+			// These settings already say how to connect, so the file name must not override them.
+			if (HasConnectionDetails())
+				return OdbcDataSourceType.Undefined;
+
+			return TypeFromFileName(DataSourceFile);
+		}
+
+		/// <summary>
+		/// True when a DSN, a driver or a connection string is given.
+		/// </summary>
+		private Boolean HasConnectionDetails()
+		{
+			return !String.IsNullOrEmpty(Dsn)
+				|| !String.IsNullOrEmpty(Driver)
+				|| !String.IsNullOrEmpty(ConnectionStringV1);
+		}
+
+		/// <summary>
+		/// Maps a file name to a source type by its ending, ignoring case. The name is not parsed
+		/// as a path, so characters that are illegal in a path do no harm. Unknown endings give
+		/// Undefined.
+		/// </summary>
+		private static OdbcDataSourceType TypeFromFileName(String fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+				return OdbcDataSourceType.Undefined;
+
+			if (fileName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+				return OdbcDataSourceType.CsvFile;
+
+			if (fileName.EndsWith(AccessExtension, StringComparison.OrdinalIgnoreCase))
+				return OdbcDataSourceType.MsAccess;
+
+			if (fileName.EndsWith(Access2007Extension, StringComparison.OrdinalIgnoreCase))
+				return OdbcDataSourceType.MsAccess2007;
+
+			if (fileName.EndsWith(ExcelExtension, StringComparison.OrdinalIgnoreCase))
+				return OdbcDataSourceType.MsExcel;
+
+			return OdbcDataSourceType.Undefined;
+		}
 	}
 }
